The scene tests only check one thing about closing and reopening the game: that the chosen card comes back. Everything else a player expects to find on reopening goes unchecked. That covers the half-played grid and its found words, timer and word list, and whether Resume is offered at all. It also covers the language and sound choices, best times and the solved-grid count. A fault in saving or loading any of these would pass the suite unnoticed. Cover what survives a restart, and check that the saved game keeps pace with each found word rather than only with leaving the grid.

The test base class already has what a restart needs. `Start` calls `Engine.Reset`, sets `Application.persistentDataPath` to the same per-test `data` folder and builds a new `Driver`. Its comment says that calling it again "shows what survives a restart". Only `NextAndPrev_ChangeTheCard_WrapRound_AndAreKept` uses that. It presses next, then prev twice, and gets "Mosaic". It calls `Start()` and still gets "Mosaic". Every other piece of saved state is only checked inside one engine's lifetime, if at all.

There are places where a player would see lost state at once. `BackAndResume_RestoreTheGame_AndItsBestTimes` resumes a game, but without restarting, so the saved game could live in memory and the test would still pass. `Classic_StraightDrag_FindsCountsAndSaves` checks the saved game after exactly one found word, and nothing checks it after later ones. The language and sound tests flip a setting and look at it straight away, but never after reopening. `BestTimes_FastestFirst_Capped` and the solved-grid counting in `Solving_ShowsGameOver_CountsAndAdsThenRate` never cross a restart either.

Writing these tests calls `Start()` again and again, so I want a small wrapper that restarts and also asserts the main screen is back. That assertion is what a reopened game must show, whatever screen was open before. It also catches a restart that silently lands somewhere else before later checks start failing in confusing ways. `Start` itself stays as it is, because the constructor relies on it, and the first start has nothing to assert beyond what `Start_ShowsTheMainScreen` already covers. The existing card test switches to the wrapper. That adds a check and drops none.

The second helper reads the found words of the saved game. The existing test writes `DataManager.current.LoadSavedGame(out _, out _, out _).Words` inline and only counts found entries with `Assert.Single`. I want the same projection that `FoundWords()` gives for the live puzzle, so the two can be compared directly. The ordering assumption is the same one `BackAndResume` already makes when it compares `found` before and after resuming.

For the settings screen, I considered leaving the sound check at the sprite name alone. However, the existing sound test shows that the audible effect is visible in output: a hint prints "Sounds: word_found" only while sound is on. The new test turns sound off, restarts, and checks both things. The sprite must still be "sound_off", and a hint in a new game must print no "Sounds:" line. For language, the test sets "es" and restarts. The title must read "Sopa de letras" and the card "Clásico", and a new puzzle must have `Language` "es". Checking only the title would miss a case where the UI strings are restored but the puzzle generator falls back to the default language.

The resume button gets its own lifecycle test. On a fresh folder it is not interactable, which `Start_ShowsTheMainScreen` already asserts. After "play" and "hint", a word is found and, as the Classic test shows, the game is saved. So after a restart the button must be interactable. Resuming and solving must then clear it: after another restart, `HasSavedGame()` is false and the button is not interactable. This is the case a player notices most, a Resume button that brings back a finished grid or none at all.

For saving as words are found, I loop hints from 1 up to but not including `Puzzle.Words.Count`. After each hint, `FoundWords()` has length i and equals the saved found words. The loop stops one short on purpose, because the last hint ends the game, and the solving test shows that finishing leaves no saved game. With a puzzle of, say, eight words, the loop runs seven hints. After the third, both the live and the saved lists hold the first three words in puzzle order. Today only the state after the first find is checked.

The main restart-and-resume test mixes a drag and a hint so that both input paths feed the save. It uses difficulty 2 so the default size is not the only one exercised, and waits so the timer is not zero. Before restarting it records `Letters()` and `FoundWords()`. After restarting and resuming, these must match. The words-left text must read the number found, " / ", and the word count, which is "2 / N" here. The word list items flagged `found` must be exactly the found words, compared sorted as the play test does. The timer bound copies the one in `BackAndResume`: at least the saved time and at most `Driver.SettleTime` plus half a second beyond it. That saved time is read after the restart, from disk.

Restarting also has to keep the saved grid's own kind and difficulty, not the player's later choices. The test plays at difficulty 3, takes one hint, goes back, chooses difficulty 1 and moves the card to Snake, then restarts. Card persistence means the card must read "Snake" before resuming. After resume, the puzzle must be a `RectPuzzle` of (10, 10), as difficulty 3 gives in `Difficulty_ShowsTheLevels_AndSetsTheSize`, with one found word. Solving must record a single best time under "classic" at index 2, and nothing under "snake" at index 0 or "classic" at index 0. That mirrors the reasoning in `BackAndResume`, where difficulty 2 keys index 1. Solve caps at 30 hints, which is enough for that grid.

In the rule tests, best times are fed directly through `AddToBestTimes`, as the existing fact does. Times 30, 10 and 20 for "snake" at 1 must come back as 10, 20, 30 after a restart. Adding 15 afterwards must give 10, 15, 20, 30, which shows the reloaded list is the one being merged into rather than a fresh one. Index 0 stays empty. Before the restart nothing is added at index 0, so an empty result there also shows the restart keeps the difficulties apart.

The solved count test plays and solves, then restarts. `totalGridsSolved` must be 1, there must be no saved game, and Resume must be disabled. Solving again must give a count of 2 and two best times for "classic" at index 0. I count the best times with LINQ `Count()` because I only know they can be indexed and enumerated. Two solves could take the same rounded time, but both are still stored under the cap of five, so the count holds either way.

I thought about also carrying the interstitial threshold across a restart, since it rests on the same count. The existing test reads the ad text from output that includes the "new" command. I cannot tell from it whether the ad comes at game over or at the next start, and starting from the main screen with "play" might behave differently. A test resting on that guess would be fragile, so the count itself is the check. I also leave the restart helper out of the base `Start` comment, which stays true as written.

Nothing here changes how the `Driver` or the scene behaves. These are new facts, two helpers and one sharpened existing fact. Every check that exists today stays.

@@ -61,6 +61,16 @@
 		driver = new Driver();
 	}
 
+	/// <summary>
+	/// A fresh engine on the same data folder, as a player closing and reopening the game would
+	/// see it; whatever screen was open before, the main screen must show again.
+	/// </summary>
+	protected void Restart()
+	{
+		Start();
+		Assert.True(On(driver.scene.mainScreen));
+	}
+
 	/// <summary>Runs the commands; what they printed.</summary>
 	protected string Run(params string[] commands)
 	{
@@ -103,6 +113,11 @@
 
 	protected static string[] Letters() => Driver.Cells().Select(c => Name(c.Point) + c.Letter).ToArray();
 	protected static string[] FoundWords() => Puzzle.Words.Where(w => w.Found).Select(w => w.ToString()).ToArray();
+	/// <summary>
+	/// The found words of the saved game, in the same order as FoundWords gives for the live
+	/// puzzle, so the two can be compared directly.
+	/// </summary>
+	protected static string[] SavedFoundWords() => DataManager.current.LoadSavedGame(out _, out _, out _).Words.Where(w => w.Found).Select(w => w.ToString()).ToArray();
 	protected static IEnumerable<WordListItem> ListItems() => Settings.wordList.lists.SelectMany(Driver.Children<WordListItem>);
 
 	/// <summary>Hints until the game-over screen shows; what was printed on the way.</summary>
@@ -147,8 +162,8 @@
 		Run("prev", "prev");
 		Assert.Equal("Mosaic", Card);
 		// A fresh engine on the same data folder still shows Mosaic, so the chosen card is read
-		// back from saved data.
-		Start();
+		// back from saved data, and the restart opens on the main screen.
+		Restart();
 		Assert.Equal("Mosaic", Card);
 	}
 
@@ -183,6 +198,19 @@
 	}
 
 	[Fact]
+	public void Sound_StaysOff_AfterARestart()
+	{
+		Run("settings", "sound", "settings");
+		Assert.Equal("sound_off", driver.scene.screenManager.imageSettingSounds.sprite.name);
+		Restart();
+		// Both the button and the sounds themselves must remember the choice: the sprite still
+		// shows sound_off and a hint in a new game prints no Sounds line.
+		Assert.Equal("sound_off", driver.scene.screenManager.imageSettingSounds.sprite.name);
+		Run("play");
+		Assert.DoesNotContain("Sounds:", Run("hint"));
+	}
+
+	[Fact]
 	public void Language_Es_TranslatesAndMakesSpanishPuzzles()
 	{
 		Run("language es");
@@ -191,6 +219,19 @@
 		Run("play");
 		Assert.Equal("es", Puzzle.Language);
 		Assert.True(Puzzle.IsExtendedCharset);
+	}
+
+	[Fact]
+	public void Language_Es_IsKeptAfterARestart()
+	{
+		Run("language es");
+		Restart();
+		// The texts alone could come back while puzzles fall back to the default language, so a
+		// new puzzle is checked too.
+		Assert.Equal("Sopa de letras", Settings.textCurrentWord.text);
+		Assert.Equal("Clásico", Card);
+		Run("play");
+		Assert.Equal("es", Puzzle.Language);
 	}
 
 	[Fact]
@@ -209,6 +250,23 @@
 		Assert.DoesNotContain("Share image:", output);
 		Run("rate");
 		Assert.Equal("Rate Word Search", MNPopup.current.title);
+	}
+
+	[Fact]
+	public void Resume_IsOfferedAfterARestart_OnlyWhileAGameIsSaved()
+	{
+		// A found word saves the game, so after a restart it can be resumed.
+		Run("play", "hint");
+		Restart();
+		Assert.True(driver.scene.buttonResume.interactable);
+		Run("resume");
+		Assert.Single(FoundWords());
+		// A solved game leaves nothing to resume, even after another restart.
+		Solve();
+		Assert.True(On(driver.scene.gameOverScreen));
+		Restart();
+		Assert.False(DataManager.current.HasSavedGame());
+		Assert.False(driver.scene.buttonResume.interactable);
 	}
 }
 
@@ -256,6 +314,21 @@
 		Run($"drag 0,{row} 2,{row}");
 		Assert.Single(FoundWords());
 		Assert.Equal("1 / " + Puzzle.Words.Count, Settings.textWordsLeft.text);
+	}
+
+	[Fact]
+	public void FoundWords_AreSavedOneByOne()
+	{
+		Run("play");
+		// Each hint finds one word, and the saved game must hold exactly the words found so far
+		// after every one, not only once the player leaves the grid. The loop stops one word
+		// short, since the last word ends the game and a solved game is not kept.
+		for (int i = 1; i < Puzzle.Words.Count; i++)
+		{
+			Run("hint");
+			Assert.Equal(i, FoundWords().Length);
+			Assert.Equal(FoundWords(), SavedFoundWords());
+		}
 	}
 
 	[Fact]
@@ -399,6 +472,49 @@
 		int best = Mathf.RoundToInt(DataManager.current.GetBestTimes("classic", 1).Single());
 		Assert.Equal(best + " seconds", driver.scene.gameOverScreen.listBestTimes.GetChild(0).GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void Resume_AfterARestart_RestoresLettersWordsListAndTime()
+	{
+		// One word found by dragging and one by a hint, so both ways of finding reach the save.
+		Run("difficulty 2", "play", "wait 2");
+		Drag(Pick(), false);
+		Run("hint", "wait 3");
+		var letters = Letters();
+		var found = FoundWords();
+		Assert.Equal(2, found.Length);
+		Restart();
+		Assert.True(driver.scene.buttonResume.interactable);
+		// The saved time is read after the restart, so it is what was written to the data folder.
+		DataManager.current.LoadSavedGame(out _, out _, out float time);
+		Run("resume");
+		Assert.Equal(letters, Letters());
+		Assert.Equal(found, FoundWords());
+		Assert.Equal(found.Length + " / " + Puzzle.Words.Count, Settings.textWordsLeft.text);
+		// Both sides are sorted, so only which list items are marked found matters.
+		Assert.Equal(found.OrderBy(w => w), ListItems().Where(i => i.found).Select(i => i.GetComponent<Text>().text).OrderBy(w => w));
+		Assert.InRange(GridManager.current.currentWordGrid.timer.elapsedTime, time, time + Driver.SettleTime + 0.5f);
+	}
+
+	[Fact]
+	public void Resume_AfterARestart_KeepsTheSavedKindAndSize_NotTheChoicesSince()
+	{
+		// A classic grid at difficulty 3 is saved, then difficulty 1 and the Snake card are
+		// chosen before the restart.
+		Run("difficulty 3", "play", "hint", "back", "difficulty 1", "next");
+		Restart();
+		Assert.Equal("Snake", Card);
+		Run("resume");
+		var puzzle = Assert.IsType<RectPuzzle>(Puzzle);
+		Assert.Equal((10, 10), (puzzle.Width, puzzle.Height));
+		Assert.Single(FoundWords());
+		// Its best time is keyed by the saved kind and difficulty, not by the card or difficulty
+		// shown when it was resumed.
+		Solve();
+		Assert.Single(DataManager.current.GetBestTimes("classic", 2));
+		Assert.Empty(DataManager.current.GetBestTimes("classic", 0));
+		Assert.Empty(DataManager.current.GetBestTimes("snake", 0));
+	}
 }
 
 public class RuleTests : SceneTest
@@ -413,6 +529,20 @@
 			manager.AddToBestTimes("snake", 1, time);
 		Assert.Equal(new[] { 10f, 20f, 30f, 40f, 50f }, manager.GetBestTimes("snake", 1));
 		Assert.Empty(manager.GetBestTimes("snake", 0));
+	}
+
+	[Fact]
+	public void BestTimes_AreKeptAfterARestart()
+	{
+		foreach (var time in new[] { 30f, 10f, 20f })
+			DataManager.current.AddToBestTimes("snake", 1, time);
+		Restart();
+		Assert.Equal(new[] { 10f, 20f, 30f }, DataManager.current.GetBestTimes("snake", 1));
+		// A time added after the restart merges into the list read back, rather than starting a
+		// new one, and the other difficulty stays empty.
+		DataManager.current.AddToBestTimes("snake", 1, 15f);
+		Assert.Equal(new[] { 10f, 15f, 20f, 30f }, DataManager.current.GetBestTimes("snake", 1));
+		Assert.Empty(DataManager.current.GetBestTimes("snake", 0));
 	}
 
 	[Fact]
@@ -429,4 +559,24 @@
 		Assert.Null(map.FindPathToCell(from, new RectPoint(3, 3), 2));
 		Assert.Equal(new[] { new RectPoint(1, 1), new RectPoint(2, 2), new RectPoint(3, 3) }, map.FindPathToCell(from, new RectPoint(3, 3), 3));
 	}
+
+	[Fact]
+	public void SolvedGrids_AreCountedAcrossRestarts_AndLeaveNothingToResume()
+	{
+		Run("play");
+		Solve();
+		Restart();
+		Assert.Equal(1, DataManager.current.totalGridsSolved);
+		Assert.False(DataManager.current.HasSavedGame());
+		Assert.False(driver.scene.buttonResume.interactable);
+		// The count goes on from the saved one, and the second solve adds a second best time
+		// at the same difficulty; even equal times are both kept under the cap of five.
+		Run("play");
+		Solve();
+		Assert.Equal(2, DataManager.current.totalGridsSolved);
+		Assert.Equal(2, DataManager.current.GetBestTimes("classic", 0).Count());
+		Restart();
+		Assert.Equal(2, DataManager.current.totalGridsSolved);
+		Assert.Equal(2, DataManager.current.GetBestTimes("classic", 0).Count());
+	}
 }
